The code that ties system device broadcasts to connected endpoint instances says the same things several times over. The broadcast name is normalised separately for the instance lookup and for the reported location, the shared map is probed before each read or removal, and the connect and disconnect log messages each spell out the same text. Copies like these can drift apart, and the reported location could stop agreeing with the lookup. Tidy this so each rule is stated once. Events, their sender, log texts and the handling of other device classes must stay exactly as they are.

The weak point is the path from a device broadcast to a state-change event. DeviceMatch compares the class GUID, lower-cases dbcc_name into a local called alias, looks that alias up in _connectedDevices and hands the result back through an out parameter. The handler that calls it then lower-cases dbcc_name a second time to build the EndPointInfo it reports. The lookup key and the reported location are meant to be the same string, yet nothing in the code says so.

DeviceMatch also has a confusing contract. It returns true whenever the class matches, even if no instance was found, so its boolean answers one question and its out parameter another. The present code needs a comment to warn about that. I prefer to separate the two questions: the handler decides whether the broadcast belongs to this device class, and a small lookup method returns the live instance or null. The warning then becomes a plain description of a return value.

With that split, the handler leaves early when dbcc_classguid differs from _deviceClassGuid. Otherwise it computes one lower-cased location and uses it for both the EndPointInfo and the lookup. I considered keeping DeviceMatch and adding a second out parameter for the normalised name, but that would make an awkward signature worse. The early return also keeps an existing property: for a foreign class the name is never touched, so nothing about that name can matter.

Two examples show that the outcome holds. Take a matching class GUID and the name \\?\USB#ABC, with an instance registered under \\?\usb#abc. Today the alias is \\?\usb#abc, the lookup finds the instance, and the event carries location \\?\usb#abc with that instance. Under the new code the location is computed once as \\?\usb#abc, and the event carries the same pair. If the instance had been registered as \\?\USB#ABC, both versions report the lower-case location with a null instance, because only the broadcast side is lower-cased.

That last case is a real limitation, and I deliberately leave it alone. A case-insensitive comparer on the map would change which instance an event carries, and it would also make two connection strings differing only in case collide when they are added. That is a behaviour decision and not a tidy-up. The comment describing the limitation still holds, so it moves to the place where the location is now computed.

The map accesses themselves can be simpler. The lookup asks ContainsKey and then indexes, which is what TryGetValue does in one call; on a miss it sets the out value to null, matching the explicit null assignment used now. Dispose has the same habit: it asks ContainsKey before Remove, although Remove on a dictionary simply returns false for an absent key. Only the null test on _endPointInfo is needed there, since the connection string is read from it. The summary above Dispose credits the ContainsKey guard with making repeated calls harmless, so it has to be reworded to give the true reason.

Removal remains by key and not by instance, exactly as today. With _endPointInfo null, Dispose skips the map; with an entry already gone, it does nothing to the map; in both cases it still goes on to base.Dispose(). Disconnect calls Dispose before writing its log message and clearing _endPointInfo, and that order must stay, because both the removal and the message need the value.

OnStateChanged takes a sender, but the handler passes the type of this class, which is a fixed fact about the event and not something the handler decides. I move that choice into OnStateChanged so that the handler only describes what happened. Subscribers still receive the same Type object as sender. The handler also allocates an empty dictionary to pass to GetEndPointInfo, whose body returns an EndPointInfo built from the location and null. Passing null there gives the same result without suggesting that arguments play a part. The signature of GetEndPointInfo stays, since it is public and probably found by name.

The static constructor builds the GUID and the map, although the two fields can be initialised where they are declared. Moving the values there puts the comment about the GUID being distinct beside the field it describes, and lets the map reference become readonly. Static field initialisers run before the body of the static constructor, in textual order, so both values exist before the handler is subscribed. The constructor itself has to remain for its registration work, and its subscription order does not change.

The connect and disconnect messages differ only in their opening words; the bracketed type name and the EndPointInfo suffix are written out twice. I share just that common text and leave each Debug call where it is, so a log layout that prints the calling method would still show the same one. The connect message calls ToString on devInfo explicitly and the disconnect message relies on string concatenation. Both give the same text for a non-null value, and a null still becomes an empty string on the disconnect side. On the connect side devInfo cannot be null by then, because its ConnectionString has just been read.

Tests should pin the broadcast behaviour first. A foreign class GUID raises nothing; a matching class with no registered instance raises one event with a null instance; a mixed-case name with a lower-case registration raises one event with the lower-case location and the registered instance. The sender should be asserted to be the class type. Driving the handler probably needs reflection or a simulated broadcast, since it is private.

For the map, calling Dispose twice after a connect should leave the entry absent and other entries untouched, and calling it before any connect should not throw from the map code. Whether the base class tolerates a second Dispose still has to be checked, though nothing here alters how often it is called. Comparing both log messages with their present wording would complete the check, since text assembled from two parts is easy to get wrong by a single space.

@@ -12,13 +12,15 @@
     public class PRIVIVANMultiLinkEndPoint : WinUSB
     {
         #region Fields and Properties        
-        private static readonly Guid _deviceClassGuid;
+        // This class GUID must stay distinct from the other endpoint types. Matching
+        // broadcasts and enumerating devices both depend on it alone.
+        private static readonly Guid _deviceClassGuid = new Guid("{854A97CA-99CE-41B7-A243-6012A95AF86A}");
         private EndPointInfo _endPointInfo;
         /// <summary>
         /// This static map from connection string to live instance is shared by all instances. The
         /// device-change handler uses it to attach the affected endpoint to the event.
         /// </summary>
-        private static IDictionary<string, IComEndPoint> _connectedDevices;
+        private static readonly IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>();
         #endregion
         
         #region Events
@@ -31,11 +33,6 @@
         /// </summary>
         static PRIVIVANMultiLinkEndPoint()
         {
-            // This class GUID must stay distinct from the other endpoint types. Matching
-            // broadcasts and enumerating devices both depend on it alone.
-            _deviceClassGuid = new Guid("{854A97CA-99CE-41B7-A243-6012A95AF86A}");
-            _connectedDevices = new Dictionary<string, IComEndPoint>();
-
             // The handler is subscribed before ListenForDeviceChanged, so no broadcast for this
             // class can be missed.
             WinUSB.DeviceChanged += new DeviceChangeDelegate(PRIVIVANMultiLinkEndPoint_DeviceChanged);
@@ -73,7 +70,7 @@
             // a connection string that is already present throws.
             _connectedDevices.Add( devInfo.ConnectionString, this );
 
-            Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(PRIVIVANMultiLinkEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());
+            Log.GetLibLog().Debug("Connecting to " + DescribeEndPoint( devInfo ));
         }
 
         /// <summary>
@@ -86,18 +83,18 @@
             // This runs before _endPointInfo is cleared, because Dispose needs that value to
             // locate and remove this instance's map entry.
             Dispose();
-            Log.GetLibLog().Debug("Disconnecting from endpoint [" + typeof(PRIVIVANMultiLinkEndPoint).ToString() + "]. EndPointInfo: " + _endPointInfo);
+            Log.GetLibLog().Debug("Disconnecting from " + DescribeEndPoint( _endPointInfo ));
             _endPointInfo = null;
         }
 
         /// <summary>
-        /// The ContainsKey guard makes repeated calls and calls before Connect harmless to the
-        /// shared map.
+        /// Repeated calls and calls before Connect are harmless to the shared map: without an
+        /// EndPointInfo it is not touched, and removing an absent key does nothing.
         /// </summary>
         public override void Dispose()
         {
             //force out of existence by removing all other instances linking it to our AppDomain
-            if( _endPointInfo != null && _connectedDevices.ContainsKey( _endPointInfo.ConnectionString ) )
+            if( _endPointInfo != null )
                 _connectedDevices.Remove( _endPointInfo.ConnectionString );
 
             base.Dispose();
@@ -135,42 +132,45 @@
             return new EndPointInfo( location, null );
         }
         
-        private static bool DeviceMatch( User32.DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint )
+        /// <summary>
+        /// Finds the live instance registered for a location. Returns null when there is none, for
+        /// example for a newly plugged device, so subscribers can receive a null instance.
+        /// </summary>
+        private static IComEndPoint FindConnectedInstance( string location )
         {
-            endPoint = null;
-            if( devInt.dbcc_classguid == _deviceClassGuid )
-            {
-                // The key is lower-cased here, but Connect stores ConnectionString as given. Only
-                // lower-case connection strings will be matched to an instance.
-                string alias = devInt.dbcc_name.ToLower();
-
-                if( _connectedDevices.ContainsKey( alias ) )
-                    endPoint = _connectedDevices[ alias ];
-
-                // A class match returns true whether or not an instance was found. Subscribers can
-                // therefore receive a null instance, for example for a newly plugged device.
-                return true;
-            }
-
-            return false;
+            IComEndPoint instance;
+            _connectedDevices.TryGetValue( location, out instance );
+            return instance;
         }
         #endregion
 
         #region Private Methods
         private static void PRIVIVANMultiLinkEndPoint_DeviceChanged( EndPoint.EndPointStateChangeReason reason, User32.DEV_BROADCAST_DEVICEINTERFACE devInt )
         {
-            //test if any of our instances are present on the given device
-            IComEndPoint instance;
             // Broadcasts for other device classes are filtered out here, since every endpoint
             // type's handler sees all WinUSB device changes.
-            if( DeviceMatch( devInt, out instance ) )
-                OnStateChanged( typeof( PRIVIVANMultiLinkEndPoint), new EndPoint.EndPointStateChangeArg( reason, GetEndPointInfo( devInt.dbcc_name.ToString().ToLower(), new Dictionary<string,string>() ), instance ) );
+            if( devInt.dbcc_classguid != _deviceClassGuid )
+                return;
+
+            // The location is lower-cased here, but Connect stores ConnectionString as given. Only
+            // lower-case connection strings will be matched to an instance.
+            string location = devInt.dbcc_name.ToLower();
+
+            OnStateChanged( new EndPoint.EndPointStateChangeArg( reason, GetEndPointInfo( location, null ), FindConnectedInstance( location ) ) );
         }
 
-        private static void OnStateChanged( object sender, EndPoint.EndPointStateChangeArg e )
+        private static void OnStateChanged( EndPoint.EndPointStateChangeArg e )
         {
             if( StateChanged != null )
-                StateChanged( sender, e );
+                StateChanged( typeof( PRIVIVANMultiLinkEndPoint ), e );
+        }
+
+        /// <summary>
+        /// Builds the text shared by the connect and disconnect log messages.
+        /// </summary>
+        private static string DescribeEndPoint( EndPointInfo endPointInfo )
+        {
+            return "endpoint [" + typeof( PRIVIVANMultiLinkEndPoint ).ToString() + "]. EndPointInfo: " + endPointInfo;
         }
         #endregion
     }
